After quitting to the title and continuing, the resume test and the dismissed-popup test can take the level left behind for the resumed one, so their checks may pass without anything being restored. They should only be satisfied by the freshly loaded level and its wizards.

Both tests quit to the title, continue, and then wait for a level identified through Managers.Level?.currentFile. The ?. operator only tests the reference. Managers.Level is most likely a Unity object, and Unity reports a destroyed object as null only through its overloaded comparison. A level destroyed with its scene is therefore still followed by ?., and its currentFile still names the folder or file the wait is looking for. In that state only the remaining conditions hold the wait back, and I cannot count on all of them being reset on the title screen.

The resume test suffers most. The seer takes 2 damage before the quit and the test expects 4 health afterwards, but the seer left behind carries the same damage. If the wait ends early and Lists.RealWizards still holds the old wizards, First returns that seer and the assertion passes with nothing loaded from the save. The popup test has a similar hole: a wait ended by the old level leads to a DoesNotContain check that passes easily while the new scene has not brought up its panels.

Take a destroyed level whose folder is "Meta Unlocks". Today the first operand of inFirstTurn is true for it; with an explicit != null it is false, and the wait goes on. For a live level with that folder both forms give true, and for a plain null reference both give false. The popup wait behaves the same way with "02 Goals". Lengthening the timeout or adding frames would not help, since the trouble is a condition that is met too soon.

The comparison alone does not prove which seer is being measured, so I also want the resumed seer to be a different instance from the damaged one. This assumes that continuing builds new wizards, which is probably so after a trip through the title. Asserting 4 health before the save as well separates a wrong damage amount from a failed restore: if the hit leaves some other value, the test stops there instead of blaming the resume. The popup wait keeps its clicks through the speech, its panel condition and its 1500 limit.

@@ -40,17 +40,21 @@
     {
         // Continue is offered once a stage is done: the second mission.
         Game.PlayTo("Game_MetaUnlocks");
-        bool inFirstTurn() => Managers.Level?.currentFile.folder == "Meta Unlocks" && Lists.RealWizards.Count > 0 && Managers.Turn.IsWizardTurn();
+        // Compared with != null, not ?.: a level destroyed with its scene is no null reference, and ?. would still read its file.
+        bool inFirstTurn() => Managers.Level != null && Managers.Level.currentFile.folder == "Meta Unlocks" && Lists.RealWizards.Count > 0 && Managers.Turn.IsWizardTurn();
         var seer = Lists.RealWizards.First(w => w.classSO.className == "Seer");
         seer.TakeDamage(2, seer.transform.position + Vector3.forward, Lists.Enemies[0]);
         Game.Frames(30);
+        Assert.Equal(4, seer.currentHealth);
         Managers.Save.SaveTurnState(); // as the start of the next wizard turn does
         Assert.True(Managers.Save.ShouldLoadPreviousTurnState());
 
         Game.QuitToTitle(); // mid-level
         Game.Continue();
         Game.Run(inFirstTurn, 1500);
-        Assert.Equal(4, Lists.RealWizards.First(w => w.classSO.className == "Seer").currentHealth);
+        var resumed = Lists.RealWizards.First(w => w.classSO.className == "Seer");
+        Assert.NotSame(seer, resumed); // the seer loaded, not the damaged one left behind
+        Assert.Equal(4, resumed.currentHealth);
     }
 
     [Fact]
@@ -115,7 +119,13 @@
         // Dismissed for good: not shown again in the next scene, and kept by the saves that follow.
         Game.QuitToTitle();
         Game.Continue();
-        Game.Run(() => { if (Mode.GameSpeech()) Click(); return Mode.Game() && Managers.Level?.currentFile.filename == "02 Goals" && Managers.UI.confidenceGoalPanel.gameObject.activeInHierarchy; }, 1500);
+        Game.Run(() =>
+        {
+            if (Mode.GameSpeech()) Click();
+            // != null, not ?.: the level left behind by the quit must not count as the one continued.
+            return Mode.Game() && Managers.Level != null && Managers.Level.currentFile.filename == "02 Goals"
+                && Managers.UI.confidenceGoalPanel.gameObject.activeInHierarchy;
+        }, 1500);
         Game.Frames(10);
         Assert.DoesNotContain(Object.FindObjectsOfType<TutorialBox>(), b => b.tutorialID == "ConfidenceGoals");
         Assert.Contains("tutorialID[] = ConfidenceGoals", Saved("UnlockProgress.txt"));
